Restoring a backup from the backup store fetches the whole archive every time, even when the same file already lies complete in DataBase/Backup, for instance from an earlier attempt. Backups can be large, so a repeated restore waits on a transfer that brings nothing new. An archive already held locally at the length the store reports should not be transferred again; in every other case it is fetched as today. Listing a venue's web backups, and finding the local file to restore, should also cost no more than the venue or the chosen name needs. Results stay the same.

The expensive step in restoring from the store is the transfer. RestoreDatabase calls DownloadBackupFile whenever pFromInternet is set and the name is not empty, and that method goes straight to client.DownloadFile, writing to the backup folder under the backup's name plus ".zip". Nothing looks at whether that file is already there. A second attempt at the same restore, or a restore of a backup fetched last week, therefore moves every byte again over a file that is identical.

Two smaller costs sit on the same path. GetWebBackups reads the complete directory listing into one string, splits it into an array with an entry for every file, and only then filters by venue. The filter also builds pVenueID + "_" afresh for each name and compares it with the culture-sensitive StartsWith. The store seems to hold the backups of many venues, so most of that work goes on names which are thrown away. RestoreDatabase, for its part, collects every local match into an array to take the first one.

For the transfer, I want DownloadBackupFile to return early when the local archive exists and its length equals the length the store gives for the same name. The question goes out only when there is a local file to compare, so a first download costs exactly one transfer, with no additional round trip in front of it.

The simplest rule would be to skip the download whenever the local file exists. I reject that because a process killed in the middle of a transfer can leave a short file behind, and the restore would then be handed a truncated archive for ever. Comparing lengths catches that case and fetches again. Comparing modification times as well looks tempting, but it brings in the two machines' clocks and the way the server reports time zones, and it would often trigger needless transfers.

Length is not proof of content, and I accept that knowingly. Somebody could send a different archive to the store under the same name with the same number of bytes, and the local copy would then win. Backup names probably carry a venue and a time stamp, so one name should stand for one backup, and a compressed file that differs while matching to the byte is unlikely. Deleting the local file forces a fresh fetch. This belongs in the summary of the method, so that the rule is stated where a caller reads it.

Take a backup called 12_20240105_093000 whose archive is 400,000,000 bytes long both in the store and in the folder. Under the present lines DownloadFile transfers all 400,000,000 bytes. Under the new ones the store is asked for the size, answers 400000000, the lengths agree and the method returns. If the local file holds only 150,000,000 bytes, the comparison fails and the download runs just as it does now.

The size question must never turn a working restore into a failing one. Some servers do not support it, the store may be unreachable, or the file may be missing there. In all those cases the request raises a WebException, which the length lookup turns into -1. No file has that length, so the code falls through to the download, and a failure there is logged as before. The one price is that an unresponsive store may be waited for twice when a local copy exists.

The setting could also name something other than an FTP server. WebClient copes with that, whereas a cast to FtpWebRequest does not, so the lookup first checks the scheme and answers -1 for anything else. The listing already casts today, and I leave that as it is. I also use File.Exists before asking for the length, since it simply answers false for a path it cannot accept and leaves the outcome to the download, where it is decided now.

The listing can be read a line at a time instead. ReadLine breaks at the same carriage returns and line feeds that the split uses, and an empty line cannot start with the prefix, so the separate removal of empty entries has no further purpose. The prefix is built once, the comparison becomes ordinal, and only the names that match are kept. For a prefix of digits and an underscore, an ordinal comparison gives the same answer on any ordinary file name. The response is now disposed along with the reader.

With a listing of 12_a.zip, 7_b.zip and 12_c.zip and venue 12, the present code makes a string of the whole reply, an array of three names and three copies of "12_", and returns 12_a.zip|12_c.zip. The new code makes one prefix, keeps two names in a list and returns the same text in the same order. Venue 1 still gets an empty string, because "1_" starts none of them.

For the local search, Directory.EnumerateFiles hands over matches as it finds them, so FirstOrDefault stops at the first. The pattern is unchanged and I expect the first match to be the same one the array version gives. The folder is now looked up once for both the search and the fallback path; today it is worked out a second time whenever nothing matches. The listing and the size lookup both need an FTP request with a method and credentials, so one small private method builds it for both, and the folder itself is simply the empty name.

A test should run against a small local FTP server that counts retrievals. It should pin down that a second DownloadBackupFile of an unchanged archive retrieves nothing, that a truncated local file is replaced, that a server refusing the size command still leads to a full download, and that a missing archive still only logs. For GetWebBackups, a listing with mixed venues and both kinds of line ending should give the joined names in server order, with venue 1 not picking up the files of venue 12.

@@ -52,13 +52,15 @@
         }
 
         /// <summary>Restores a backup of DataBase/Backup (SQL Server's RESTORE DATABASE); the answer is the database server's message.
-        /// An empty name (the restore window closed with nothing chosen) restores nothing.</summary>
+        /// An empty name (the restore window closed with nothing chosen) restores nothing. One from the internet is
+        /// transferred only when DataBase/Backup does not hold it complete already (DownloadBackupFile).</summary>
         public string RestoreDatabase(out bool pDoRestart, string pFile, bool pFromInternet)
         {
             pDoRestart = false;
             if (string.IsNullOrEmpty(pFile)) return "No backup was chosen: nothing was restored.";
             if (pFromInternet) DownloadBackupFile(pFile);
-            string file = Directory.GetFiles(backupFolder(), Path.GetFileName(pFile) + "*").FirstOrDefault() ?? backupFolder() + pFile;
+            string folder = backupFolder();
+            string file = Directory.EnumerateFiles(folder, Path.GetFileName(pFile) + "*").FirstOrDefault() ?? folder + pFile;
             try
             {
                 exec("RESTORE DATABASE [" + GetDatabaseName() + "] FROM DISK=@p0 WITH REPLACE", file);
@@ -71,26 +73,60 @@
             }
         }
 
+        /// <summary>An FTP command to the backup store, about one of its files or (pName empty) its folder.</summary>
+        private static FtpWebRequest webBackupRequest(string pMethod, string pName)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(cWebBackups + pName);
+            request.Method = pMethod;
+            request.Credentials = new NetworkCredential("FTP_USER_PLACEHOLDER", "FTP_PASSWORD_PLACEHOLDER");
+            return request;
+        }
+
         /// <summary>The backup store: app setting WebBackupsUrl, by default an FTP server on this machine.</summary>
         private static string cWebBackups
         {
             get { return System.Configuration.ConfigurationManager.AppSettings["WebBackupsUrl"] ?? "ftp://127.0.0.1:8565/Client_Backups/"; }
         }
 
-        /// <summary>A backup fetched from the backup store into DataBase/Backup; a failure is logged (as SdlDB.DownloadBackupFile does).</summary>
+        /// <summary>
+        /// A backup fetched from the backup store into DataBase/Backup; a failure is logged (as SdlDB.DownloadBackupFile does).
+        /// A file already there with the length the store gives is kept and not transferred again; delete it to force a new one.
+        /// </summary>
         public void DownloadBackupFile(string pBackupName)
         {
+            string name = pBackupName + ".zip";
+            string file = backupFolder() + name;
+            // the store is asked only when there is a file to compare: a first download costs no extra round trip
+            if (File.Exists(file) && new FileInfo(file).Length == webBackupLength(name)) return;
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     client.Credentials = new NetworkCredential("FTP_USER_PLACEHOLDER", "FTP_PASSWORD_PLACEHOLDER");
-                    client.DownloadFile(new Uri(cWebBackups + pBackupName + ".zip"), backupFolder() + pBackupName + ".zip");
+                    client.DownloadFile(new Uri(cWebBackups + name), file);
                 }
             }
             catch (WebException e)
             {
                 JalvaVel.SdlDB.WriteLog(e, JalvaVel.SdlDB.LogType.System);
+            }
+        }
+
+        /// <summary>
+        /// The length of a file in the backup store; -1 when the store does not tell it (not reachable, no such file,
+        /// the command not supported, or no FTP server).
+        /// </summary>
+        private static long webBackupLength(string pName)
+        {
+            if (new Uri(cWebBackups).Scheme != Uri.UriSchemeFtp) return -1;
+            try
+            {
+                using (WebResponse response = webBackupRequest(WebRequestMethods.Ftp.GetFileSize, pName).GetResponse())
+                    return response.ContentLength;
+            }
+            catch (WebException)
+            {
+                return -1;
             }
         }
 
@@ -107,11 +143,17 @@
         /// <summary>The venue's backups in the backup store, as "name.zip|name.zip".</summary>
         public string GetWebBackups(int pVenueID)
         {
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(cWebBackups);
-            request.Method = WebRequestMethods.Ftp.ListDirectory;
-            request.Credentials = new NetworkCredential("FTP_USER_PLACEHOLDER", "FTP_PASSWORD_PLACEHOLDER");
-            using (StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream()))
-                return string.Join("|", reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Where(n => n.StartsWith(pVenueID + "_")));
+            // the store lists every venue's backups: only this venue's names are kept while reading
+            string prefix = pVenueID + "_";
+            List<string> names = new List<string>();
+            using (WebResponse response = webBackupRequest(WebRequestMethods.Ftp.ListDirectory, "").GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                string name;
+                while ((name = reader.ReadLine()) != null)
+                    if (name.StartsWith(prefix, StringComparison.Ordinal)) names.Add(name);
+            }
+            return string.Join("|", names);
         }
 
         #region Scripts and sequences
